The dungeon sub list row doesn't show the dungeon's current level or what the next level-up costs. Pressing the level-up button spends money and raises the level, but the row gives no sign that anything happened. Refreshing a row a second time also breaks its button captions, because the already translated caption gets used as the lookup key.

Wanted:
- Each row shows its dungeon level beside the dungeon name.
- The level-up button shows the price of the next level, and both update right after a successful level-up.
- Button captions stay correct however many times the row is refreshed.

Today `SetBaseData` fills the row from a `DUNGEON_STAGE`. It sets:
- the comment text,
- the map sprite,
- the dungeon name, looked up from `stage.DungeonTextKey`,
- the two button captions.

It then builds or fetches the battle room and sets the soldier and enemy icons. One of the inline comments explains the caption trick: the label's preset text in the prefab is the text key, and the label is overwritten with the looked-up text. Nothing in the method mentions the dungeon level, even though the level is the one thing a player can change from this row.

The level is only touched in `OnClickDungeonLevelUp`, which does this:
- Reads the cost from `m_stage.GetLevelUpMoney()` and returns when the cost is zero or less.
- Reads the level with `PlayerRepository.Instance.GetDungeonLevel`.
- Charges the player through `AddMoney(-levelUpCost)`.
- If that returns true, stores `++dungeonLevel`.

After that the method ends. No label is touched, so a successful level-up and a rejected one look identical on screen. The player cannot see the level the dungeon is at, and cannot see the price before pressing.

The caption handling has a second, quieter problem. `m_lbButtonText.text = TextManager.Instance.GetText(m_lbButtonText.text)` works only the first time. After it runs, the label holds the translated caption rather than the key. A second call to `SetBaseData` then asks `TextManager` to translate an already translated string. The same is true of `m_lbLevelUpButtonText`.

A second call is not hypothetical. The dungeon dialog refreshes its rows by looping over its sub lists and calling `SetBaseData(stage)` on each. Any refresh after the first one therefore feeds translated text back in as a key. What `TextManager` returns for an unknown key still has to be checked. Probably it returns the key itself or an empty string, so the caption either survives by luck or goes blank.

I want to fix both in one pass, because the level display needs the level-up caption to be rebuilt on every refresh anyway. If I append a cost to that caption, the label text stops being a usable key even after the first call. Capturing the keys is therefore a prerequisite for the feature, not a separate clean-up.

The plan is to remember both keys in private fields the first time `SetBaseData` runs, taken from the labels' preset text while it is still the key. Every later call looks up from the stored key. The first call behaves exactly as today, and later calls stop depending on what the label currently shows. I considered moving the keys into serialized string fields set in the prefab. That would require editing the prefab and would break the existing "preset text is the key" convention that other rows probably follow. Capturing at first use keeps the prefab untouched.

For the display, I add one method that does three things:
- Reads the level from `PlayerRepository.Instance.GetDungeonLevel(m_stage.Index)` and writes the dungeon name followed by " Lv." and that level.
- Writes the looked-up level-up caption, with the cost from `GetLevelUpMoney()` on a second line, formatted with `N0` so large amounts get group separators.
- Leaves the caption bare when the cost is zero or less, since `OnClickDungeonLevelUp` treats that as "cannot level up" and showing a price of 0 would be misleading.

To support the name, the translated dungeon name is kept in a field, so the level suffix can be reapplied without looking the name up again.

`SetBaseData` calls this method where it used to set the level-up caption. `OnClickDungeonLevelUp` calls it right after `SetDungeonLevel`, so the new level and the next price appear immediately.

The call sits after the success check. A rejected purchase, where `AddMoney` returns false, leaves the row as it was, which is correct because nothing changed. Probably `GetLevelUpMoney` depends on the current level. If it does not, the price simply stays the same after the refresh, which is still accurate.

I make the method public. The dialog, or anything else that changes money or dungeon levels, can then ask a row to redraw just its level information without rebuilding the battle room. The method returns immediately when `m_stage` is null, so calling it on a row that was never set up does nothing instead of throwing. The stored key fields are also guarded: they are only filled while still null, so a row reused for another stage keeps the original keys.

Here is an example, with a row whose level-up label was authored with a key text that translates to "Level Up", whose dungeon name translates to "Cave", at level 3 with a cost of 1500:
- Today the first `SetBaseData` shows "Cave" and "Level Up".
- Today a second call translates "Level Up" as if it were a key.
- With the change, both calls show "Cave Lv.3" and "Level Up" with "1,500" beneath it. The separator depends on the current culture.
- After a successful level-up, the row reads "Cave Lv.4" and whatever `GetLevelUpMoney` now returns.
- When the cost is 0, the caption is just "Level Up".

Caller-visible changes come down to the labels' text.

The dungeon name label now carries a " Lv.N" suffix. The dungeon test reads the dialog through "show" and checks things like whether "Knight" appears. A name that only gains a suffix still contains the original text, so substring checks keep passing.

The level-up caption gains a cost line whenever the cost is positive. The primary button's caption is unchanged except that it now stays correct on repeated refreshes.

The rest of the row is unchanged:
- The icon and room logic.
- `UpdateInfo`.
- `OnClickSoldier` and `OnClickDungeonDetail`.
- The order in which `SetBaseData` sets things, apart from the name now being written together with the level.

I have to mend the comment above the caption assignment. It says the label text serves as the key and is replaced. That is only true of the first call now, so it should say the key is captured once.

A test should pin down three things:
- Refresh twice. Calling `SetBaseData` twice on the same row yields the same captions both times.
- Level-up refreshes the row. After clicking the level-up button with enough money, the name shows the incremented level and the caption shows the new cost.
- Rejected level-up leaves the row alone. With too little money, both labels stay as they were.

The existing "click DungeonSubList(Clone)/BtnLevelUp" step in the dungeon test is the natural place to extend with a "show" assertion.

@@ -16,6 +16,18 @@
     public UILabel m_lbLevelUpButtonText;
 
     /// <summary>
+    /// Text keys taken from the labels' preset text the first time SetBaseData runs, so that later
+    /// calls look up the original keys instead of text that was already translated.
+    /// </summary>
+    private string m_buttonTextKey;
+    private string m_levelUpButtonTextKey;
+
+    /// <summary>
+    /// Translated dungeon name, kept so the level can be appended again whenever it changes.
+    /// </summary>
+    private string m_dungeonName;
+
+    /// <summary>
     /// Stage set by SetBaseData; the click handlers read it, and OnClickSoldier uses it without a
     /// null check, so SetBaseData must run first.
     /// </summary>
@@ -29,12 +41,19 @@
         // 맵 이미지.
         GameTool.SetSprite(m_spMap.gameObject, "Atlas/PlayAtlas", stage.Map_BackGround);
         // 던전 이름.
-        m_lbDungeonName.text = TextManager.Instance.GetText(eTEXT.INTERFASE, stage.DungeonTextKey);
+        m_dungeonName = TextManager.Instance.GetText(eTEXT.INTERFASE, stage.DungeonTextKey);
 
-        // The label's preset text serves as the lookup key and is replaced by the looked-up text.
-        m_lbButtonText.text = TextManager.Instance.GetText(m_lbButtonText.text);
+        // The labels' preset text serves as the lookup key. It is captured once, before the label is
+        // replaced by the looked-up text, so calling SetBaseData again still uses the original key.
+        if (m_buttonTextKey == null)
+            m_buttonTextKey = m_lbButtonText.text;
+        m_lbButtonText.text = TextManager.Instance.GetText(m_buttonTextKey);
 
-        m_lbLevelUpButtonText.text = TextManager.Instance.GetText(m_lbLevelUpButtonText.text);
+        if (m_levelUpButtonTextKey == null)
+            m_levelUpButtonTextKey = m_lbLevelUpButtonText.text;
+
+        // 던전 레벨과 레벨업 비용.
+        RefreshLevelInfo();
 
         // 대결방 데이터가 없을 경우 생성.
         DungeonManager.Instance.SetBattleRoom(stage.Index, m_stage);
@@ -114,6 +133,30 @@
         if (!PlayerRepository.Instance.AddMoney(-levelUpCost)) return;
         // The prefix increment stores the next level, for example level 3 becomes 4.
         PlayerRepository.Instance.SetDungeonLevel(this.m_stage.Index, ++dungeonLevel);
+
+        // Show the new level and the cost of the next one right away.
+        RefreshLevelInfo();
+    }
+
+    /// <summary>
+    /// Shows the stage's current dungeon level after its name and the cost of the next level on the
+    /// level-up button. When the cost is zero or less the button shows only its own text. Does
+    /// nothing before SetBaseData has run.
+    /// </summary>
+    public void RefreshLevelInfo()
+    {
+        if (this.m_stage == null) return;
+
+        int dungeonLevel = PlayerRepository.Instance.GetDungeonLevel(this.m_stage.Index);
+        m_lbDungeonName.text = m_dungeonName + " Lv." + dungeonLevel;
+
+        string levelUpText = TextManager.Instance.GetText(m_levelUpButtonTextKey);
+        long levelUpCost = this.m_stage.GetLevelUpMoney();
+        // Same rule as OnClickDungeonLevelUp: a cost of zero or less means no further level.
+        if (levelUpCost > 0)
+            levelUpText += "\n" + levelUpCost.ToString("N0");
+
+        m_lbLevelUpButtonText.text = levelUpText;
     }
 
     public void OnClickDungeonDetail()
